A single malformed row in a part list leaves the part table half filled. The rows before it stay, the rest are lost, and the exception does not say which row is wrong. If the local list is the broken one, only the first read fails, and later reads quietly get a partial table. A list should load completely or not at all. A row that cannot be read should raise a FormatException giving the list, line, column and offending text, whatever the underlying cause. While the local list is broken, every use of the table should keep failing. Valid lists must load as today.

The loader mixes two jobs in one loop. LoadDatas splits the text, converts the fields of each row and adds the resulting object straight to the shared table before it looks at the next row. Three of those conversions can throw: int.Parse on the part id, Enum.Parse on the placement and int.Parse on the vehicle id. Whatever row they throw on, everything above it is already in the table, and nothing takes it out again.

Take a bundle called winter whose list has a header, then "301;Wheel;7;wheel_a;null;wheel_a_tex", then "302;Weel;7;wheel_b;null;wheel_b_tex". Today part 301 is added, then Enum.Parse throws an ArgumentException on "Weel". The table now knows part 301 of winter but not 302, nor anything below it. If the caller tries the same list again after the failure, 301 goes in a second time.

The local list is worse because of the order in LoadLocalDatas. It assigns an empty list to _datas first and parses afterwards, and the getter only loads when _datas is null. If the first data row starts with "abc", the first read of Datas throws a FormatException, but _datas is already a non-null empty list. The second read returns that empty list with no complaint. The real error surfaces once, and from then on the symptom is missing parts. WeaponImageLoader, for instance, reads AssetBundleName from the result of the lookup by part id, so it would probably fail there, far from the cause.

The early assignment is not an accident. LoadLocalDatas calls LoadDatas, which adds through Datas, and if _datas were still null at that point the getter would start loading again without end. So I cannot simply move the assignment down. The parsing has to stop depending on the table first.

That points to the shape of the solution: a parsing step that takes text and a bundle name and returns a fresh list of rows, touching no static state. LoadLocalDatas parses into a local list and assigns _datas as its last act. LoadDatas parses its text in full and only then calls AddRange on Datas. Neither path can leave part of a list behind, and the recursion the old comment warns about disappears, because parsing never reads Datas.

I consider keeping the loop and removing the added rows when something throws. That means remembering a count, catching, trimming and rethrowing, and the local path would still need _datas set back to null. It is more code to reach a weaker guarantee. Skipping bad rows and carrying on is the other obvious option, but a part that silently does not exist is close to the problem I want to get rid of, so I prefer a clear failure.

The message matters as much as the state. int.Parse does not tell anyone which row of a long list it was reading. I keep the same three parse calls, so exactly the same texts are accepted as now, and wrap them in one try block with a small counter for the column being read. The catch raises a FormatException that names the list, the line, the column and the text, and carries the original exception as its inner one. For the winter example it reads "Part list of bundle 'winter', line 3, column 2: cannot read 'Weel'." Lines and columns count from 1 and the header is line 1, so the line numbers match what a text editor displays.

This changes the exception type in some cases. A bad placement surfaces as ArgumentException today and an id too large for an int as OverflowException; both become FormatException. AssetBundleManager passes the text of a bundle's list straight to LoadDatas, and I still have to check that nothing around that call catches the old types specifically. One type for every malformed row seems easier for a caller to handle than three.

After a local failure _datas stays null, so every later read of Datas parses again and throws again. That repeats work, but only while the shipped list is broken, and it keeps the true cause in front of whoever is looking. It also means a bundle's list cannot be appended while the local one is unreadable, which is right, since local rows are supposed to come first. A missing partList resource is a different case: the parse is skipped and _datas becomes an empty list, as it does now.

Order and content stay put for valid data. Local rows still precede bundle rows because AddRange goes through Datas, and rows keep their order within a list. Rows with fewer than six fields, such as the empty piece after a final newline, are still passed over without an error. The "null" handling of the three names and the carriage return stripping on the last field move across unchanged. One small difference is that a list with no usable rows now also causes the local table to load, because AddRange is called on Datas even with nothing to add; the same load would happen at the first lookup anyway.

Three existing comments need attention. The one in the getter explains the early assignment and becomes false, so it should say why the assignment comes last. The summary on _datas should mention that the local list must have parsed without error, and the header comment should state the all or nothing rule, since that is what someone preparing a list needs to know.

A test should note Datas.Count, load the winter text, and check that a FormatException comes out, that its message contains "line 3" and "column 2", that its InnerException is set and that the count has not moved. Loading a corrected text afterwards should add exactly two rows in order, both carrying the bundle name. A CRLF text whose last field is "null" should still give a null TextureName. The local path needs a broken partList resource and a fresh static state, and there the point to pin down is that the second read of Datas throws just as the first does.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static table of part rows parsed from semicolon-separated text. The table is filled from
  * a local "partList" resource the first time it is read, and each later LoadDatas call, such as
- * one for a bundle's own list, appends its rows. The lookups scan the whole list by vehicle or
- * part id.
+ * one for a bundle's own list, appends its rows. A list is taken in whole or not at all: a row
+ * that cannot be read raises a FormatException naming its line and column, and none of that list's
+ * rows reach the table. The lookups scan the whole list by vehicle or part id.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     public class PartResourceData
     {
         /// <summary>
-        /// Stays null until Datas is first read; LoadLocalDatas then replaces it with a list that
+        /// Stays null until Datas is first read and the local list has parsed without an error;
+        /// LoadLocalDatas then replaces it with a list that
         /// every later LoadDatas call appends to.
         /// </summary>
         private static List<PartResourceData> _datas;
@@ -41,8 +43,9 @@
         {
             get
             {
-                // LoadLocalDatas sets _datas before it parses, so its own LoadDatas call reads the
-                // new list through Datas and does not load again.
+                // LoadLocalDatas sets _datas only after the whole local list has parsed. If that
+                // fails, the field stays null and the next read fails again, instead of handing
+                // out a partial table.
                 if (_datas == null)
                 {
                     LoadLocalDatas();
@@ -53,16 +56,34 @@
 
         private static void LoadLocalDatas()
         {
-            _datas = new List<PartResourceData>();
+            List<PartResourceData> rows = new List<PartResourceData>();
             TextAsset textAsset = Resources.Load<TextAsset>("partList");
             if (textAsset != null)
             {
-                LoadDatas(textAsset.text, null);
+                rows = ParseRows(textAsset.text, null);
             }
+            _datas = rows;
         }
 
+        /// <summary>
+        /// Appends all rows of str_data to the table. If one of them cannot be read, a
+        /// FormatException is thrown and the table keeps the rows it had before the call.
+        /// </summary>
         public static void LoadDatas(string str_data, string assetBundleName = null)
         {
+            // The whole text is parsed before the table is touched.
+            List<PartResourceData> rows = ParseRows(str_data, assetBundleName);
+            // Going through Datas makes sure the local rows are loaded first, so a bundle list
+            // that comes in first still follows them.
+            PartResourceData.Datas.AddRange(rows);
+        }
+
+        /// <summary>
+        /// Turns the text of a part list into rows without reading or changing the table.
+        /// </summary>
+        private static List<PartResourceData> ParseRows(string str_data, string assetBundleName)
+        {
+            List<PartResourceData> rows = new List<PartResourceData>();
             string[] lines = str_data.Split(new char[]
             {
                 '\n'
@@ -75,20 +96,40 @@
                 });
                 if (fields.Length >= 6)
                 {
-                    int partID = int.Parse(fields[0]);
-                    ePartPlacement partPlacement = (ePartPlacement)Enum.Parse(typeof(ePartPlacement), fields[1]);
-                    int vehicleID = int.Parse(fields[2]);
-                    string prefabName = (!(fields[3] == "null")) ? fields[3] : null;
-                    string particleName = (!(fields[4] == "null")) ? fields[4] : null;
-                    // Splitting on '\n' leaves the '\r' of CRLF text on the last field only, so it
-                    // is stripped here before the "null" check.
-                    string lastField = fields[5].Replace("\r", string.Empty);
-                    string textureName = (!(lastField == "null")) ? lastField : null;
-                    // Going through Datas makes sure the local rows are loaded first, so a bundle
-                    // list that is parsed first still follows them.
-                    PartResourceData.Datas.Add(new PartResourceData(assetBundleName, vehicleID, partID, partPlacement, prefabName, particleName, textureName));
+                    // Line numbers count from 1, with the header as line 1.
+                    rows.Add(ParseRow(fields, j + 1, assetBundleName));
                 }
             }
+            return rows;
+        }
+
+        private static PartResourceData ParseRow(string[] fields, int lineNumber, string assetBundleName)
+        {
+            int partID;
+            ePartPlacement partPlacement;
+            int vehicleID;
+            // Index of the field being read, so that a failure can name it.
+            int column = 0;
+            try
+            {
+                partID = int.Parse(fields[column]);
+                column = 1;
+                partPlacement = (ePartPlacement)Enum.Parse(typeof(ePartPlacement), fields[column]);
+                column = 2;
+                vehicleID = int.Parse(fields[column]);
+            }
+            catch (Exception ex)
+            {
+                string listName = (assetBundleName == null) ? "Local part list" : "Part list of bundle '" + assetBundleName + "'";
+                throw new FormatException(string.Format("{0}, line {1}, column {2}: cannot read '{3}'.", listName, lineNumber, column + 1, fields[column]), ex);
+            }
+            string prefabName = (!(fields[3] == "null")) ? fields[3] : null;
+            string particleName = (!(fields[4] == "null")) ? fields[4] : null;
+            // Splitting on '\n' leaves the '\r' of CRLF text on the last field only, so it is
+            // stripped here before the "null" check.
+            string lastField = fields[5].Replace("\r", string.Empty);
+            string textureName = (!(lastField == "null")) ? lastField : null;
+            return new PartResourceData(assetBundleName, vehicleID, partID, partPlacement, prefabName, particleName, textureName);
         }
 
         public static List<PartResourceData> GetPartResourcesDatasByVehicleID(int vehicleID)
